Documents numbered with digits only, such as "9" or "0012", are silently left out of the documents-issued series. A book that numbers its invoices that way gets no range, no total and no cancelled count for them. Callers should be able to ask for these documents too. They would come as one further series after the prefixed ones, running from the lowest to the highest number by value, so that 9 comes before 10. Calls that do not ask must get exactly what they get today, and the prefixed series must stay as they are either way.

GetVoucherPrefixDocs builds its ranges from prefixes. It takes the prefix of every document number, drops the empty ones with the IsNullOrEmpty filter, and loops over what is left. GetAlphaNumericPrefix trims the closing digits 0 to 9, so a number made only of digits trims down to nothing. Its prefix is empty, the filter removes it, and no pass of the loop ever picks the document up. Nothing signals this: the result is simply shorter than the books it describes.

Take a list with "INV/0001", "INV/0002", "9" and "10". Today the only prefix that survives is "INV/", so the result is one range from INV/0001 to INV/0002 with a total of 2, and the other two documents are gone. If the list holds only "9" and "10", the result is empty. For a section meant to account for the documents issued, that is a real hole, since plain running numbers are an ordinary way to number invoices.

It has to be something the caller asks for. The offline export calls this method with two arguments for the delivery challans and for the other documents, and those figures go into a return. Adding ranges there unasked would change the output of an export nobody has decided to change. An optional last parameter, bDigitsOnlySeries, defaulting to false, leaves those calls compiling and their results as they are. Whether the export or the screen should switch it on is a separate decision, and whoever does so should check that whatever reads the ranges is content with one more of them.

The shortest route would be to let the empty prefix through the filter. StartsWith with an empty string is always true, and the remainder check would then pick numbers of digits only. That has two faults. All on an empty string is true, so a document without a number would join the series as well. And char.IsNumber accepts characters beyond 0 to 9, while the prefix is found by trimming exactly those ten digits. I prefer a small test, IsDigitsOnly, which says the number is not empty and its prefix is, so that membership follows from the same trimming that defines a prefix.

The order matters more here than membership does. The prefixed series are sorted by VoucherNo as text, which works when the numbers are padded to one width. Plain running numbers often are not. Sorted as text, "10" comes before "9", and the range would read from 10 to 9, which is worse than useless in a from and to pair. So this series is sorted by value: first by length with leading zeros trimmed, then by the trimmed text in ordinal order. I avoid parsing to an integer because a long document number could overflow it, and comparing trimmed strings has no such limit.

Leading zeros leave one tie. "0012" and "12" have the same value but are different document numbers, so a last ordinal comparison of the full text puts "0012" first and keeps the result independent of input order. The total counts distinct texts, as the prefixed series do, so those two count as 2. The same number given twice still counts once, and the cancelled figure still counts the distinct numbers whose SuspendedDoc is 1.

The prefixed series have the same weakness in text order: "INV/10" sorts before "INV/9". I leave that alone, with the option on or off. Correcting it would alter ranges that callers receive now, and asking for an additional series should not rewrite the ones already there. The summary of the method says that only the new series goes by value, so the difference is at least stated.

Both kinds of series need the same record: nature, first and last number, total and cancelled. I move its construction into a private GetSeriesDocs that takes the already ordered documents, and both the loop and the new step call it. That keeps the counting rules in one place. The new series is added after the loop, so the ranges that exist today keep their positions, and it is added only if at least one number qualifies, so asking for it on a purely prefixed list changes nothing.

With the option on, the mixed list above gives the INV/ range first and then a range from 9 to 10 with a total of 2; if 10 is suspended, its cancelled count is 1. A test should pin that down, together with the same list without the option still giving one range. It should also cover an empty number among digits-only ones, which must not be counted, the pair "0012" and "12", and a number too long for a 64-bit integer, which must sort last and not throw.

@@ -55,12 +55,38 @@
         }
 
         /// <summary>
+        /// Whether a document number is made of the digits 0 to 9 only ("0012") and so has no prefix
+        /// to tell its series by; an empty number is not.
+        /// </summary>
+        private static bool IsDigitsOnly(string sVoucherNo)
+        {
+            return !string.IsNullOrEmpty(sVoucherNo) && GetAlphaNumericPrefix(sVoucherNo).Length == 0;
+        }
+
+        /// <summary>
+        /// The document range of one series, whose documents (one at least) are given in order.
+        /// </summary>
+        private static ExcelDocs GetSeriesDocs(List<ExcelDocsCount> lstSeries, string sNatureofDocument)
+        {
+            return new ExcelDocs()
+            {
+                NatureofDocument = sNatureofDocument,
+                VoucherNoFrom = lstSeries[0].VoucherNo,
+                VoucherNoTo = lstSeries[lstSeries.Count - 1].VoucherNo,
+                TotalVouchers = lstSeries.Select(x => x.VoucherNo).Distinct().Count(),
+                CancelledVouchers = lstSeries.Where(w => w.SuspendedDoc == 1).Select(x => x.VoucherNo).Distinct().Count()
+            };
+        }
+
+        /// <summary>
         /// One document range per series of the given documents, as the screen's own invoice
         /// series are made: the numbers that start with the series' prefix and are digits after it,
         /// in order, from the first to the last, counted once each; the suspended ones are the
-        /// cancelled.
+        /// cancelled. Numbers of digits only have no prefix and are left out, unless
+        /// bDigitsOnlySeries asks for them: they are then one more series, the last, and it alone
+        /// is ordered by the numbers' values (9 before 10) and not as text.
         /// </summary>
-        public static List<ExcelDocs> GetVoucherPrefixDocs(List<ExcelDocsCount> lstDocs, string sNatureofDocument)
+        public static List<ExcelDocs> GetVoucherPrefixDocs(List<ExcelDocsCount> lstDocs, string sNatureofDocument, bool bDigitsOnlySeries = false)
         {
             List<ExcelDocs> lstExcelDocs = new List<ExcelDocs>();
             List<string> lstVoucherPrefix = lstDocs.Select(x => GetAlphaNumericPrefix(x.VoucherNo)).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
@@ -69,14 +95,19 @@
                 List<ExcelDocsCount> lstByPref = lstDocs.Where(x => x.VoucherNo.StartsWith(sPrefix) && x.VoucherNo.Substring(sPrefix.Length).All(char.IsNumber)).OrderBy(x => x.VoucherNo).ToList();
                 if (lstByPref.Count > 0)
                 {
-                    lstExcelDocs.Add(new ExcelDocs()
-                    {
-                        NatureofDocument = sNatureofDocument,
-                        VoucherNoFrom = lstByPref[0].VoucherNo,
-                        VoucherNoTo = lstByPref[lstByPref.Count - 1].VoucherNo,
-                        TotalVouchers = lstByPref.Select(x => x.VoucherNo).Distinct().Count(),
-                        CancelledVouchers = lstByPref.Where(w => w.SuspendedDoc == 1).Select(x => x.VoucherNo).Distinct().Count()
-                    });
+                    lstExcelDocs.Add(GetSeriesDocs(lstByPref, sNatureofDocument));
+                }
+            }
+            if (bDigitsOnlySeries)
+            {
+                // Without its leading zeros the longer number is the greater one, whatever its length.
+                List<ExcelDocsCount> lstDigitsOnly = lstDocs.Where(x => IsDigitsOnly(x.VoucherNo))
+                    .OrderBy(x => x.VoucherNo.TrimStart('0').Length)
+                    .ThenBy(x => x.VoucherNo.TrimStart('0'), StringComparer.Ordinal)
+                    .ThenBy(x => x.VoucherNo, StringComparer.Ordinal).ToList();
+                if (lstDigitsOnly.Count > 0)
+                {
+                    lstExcelDocs.Add(GetSeriesDocs(lstDigitsOnly, sNatureofDocument));
                 }
             }
             return lstExcelDocs;
